StyleCollection can hand out cell formats it no longer holds, or miss ones it does. TrimStyles drops entries but leaves them in identityMap, keeps a stale position on the last entry, and lets survivors name parents that are gone or moved. CompactSlots changes parent values under existing keys. Clone fills the source's lookup instead of its own. ReplaceAt throws halfway when an equal format is stored elsewhere. After each of these, lookup, positions and parent values should match the list. Children of trimmed entries should fall back to entry 0, and replacing with an equal format should succeed.

The rule for this class is that the list and identityMap move together, and the header says so. Four members do not keep it. What they share is that each treats identityMap as something to patch key by key, or forgets it, while the list underneath is renumbered, shortened or has its parent values rewritten. I want one way of bringing the lookup back in line, and one path for taking entries out that both CompactSlots and TrimStyles can use.

TrimStyles is the clearest case. It calls RemoveRange on the items and never touches identityMap, so every dropped format stays a key and a value. The comment in OnClearComplete explains why clearing matters: later AddShared calls must not return formats that are no longer stored. After a trim that is exactly what can happen, and the caller then holds a format whose ag() names a position belonging to something else or to nothing.

Take ten items and a maxCount of 8. The present lines remove two items starting at position 7, so the item that was at 9 now sits at 7, but nothing calls d on it and its ag() is still 9. A survivor whose av() was 9 now points past the end of an eight-entry list. A survivor whose av() was 7 silently gets the former last entry as its parent. With the new lines the last item gets position 7, the av() of 9 becomes 7, and the av() of 7 becomes 0.

For that last case I follow what CompactSlots already does with entries whose parent is deleted: it calls e(0) and then be(). I see no reason for a trimmed parent to be treated differently from a deleted one, so TrimStyles should use the same step over a range instead of a single index. The step takes a start and a length, and CompactSlots passes a length of one.

What TrimStyles must not borrow is the merging. CompactSlots folds an orphan into an equal stored entry, which shifts everything behind it, and that is fine because it returns a map of old to new positions. TrimStyles returns nothing and only tells the workbook the new maximum through UpdateXFIndexes. If it merged, surviving entries would move without anyone being told. So two trimmed children that become equal stay as two entries, and the lookup simply keeps the first.

CompactSlots has a subtler fault. It is careful to take orphans out of identityMap before calling e(0), because that change can make them equal to another entry. Yet the later loop calls e on every other survivor whose parent moved, while those survivors are still keys. Since av() takes part in equality, it very probably takes part in the hash too, and a key whose hash changes inside a dictionary is no longer found by an equal probe.

The example in the existing comment shows it. Five entries, position 1 deleted and position 3 merged into 2, give 0 to 0, 2 to 1, 3 to 1 and 4 to 2. Suppose entry 4 had an av() of 2. It ends at position 2 with an av() of 1, but it is still filed under the hash it had with 2. A new format equal to it, carrying 1, probably misses and gets stored a second time. Building the lookup again after the parents are rewritten makes the same probe find the entry at position 2.

There is also the matter of twins. Register appends even when an equal format is stored, so two equal instances can legitimately sit in the list with only the first in the lookup. Removing by equality, as both CompactSlots and ReplaceAt do, drops the key even when the instance going away is the second twin, or leaves the survivor unknown when it is the first. I could write a removal that checks the reference and then searches for another equal entry to promote, but that search walks the list anyway and still does nothing about changed hashes.

So I prefer a full rebuild: walk the list in order, skip empty slots, and keep the first instance of each equal group. That is the same preference Register already has, so it makes sense for both to go through one small method. The cost is one pass per structural change. CompactSlots already makes several passes, and TrimStyles makes at least one. ReplaceAt does become linear where it was constant, which I accept for a correct result; if something replaces formats in a long loop, that still has to be checked.

CompactSlots needs the rebuild twice. Before merging, the orphans must stay out of the lookup so that each one is compared with the other survivors and with earlier orphans, not with itself. Their positions are collected in ascending order, so a binary search is enough to skip them. After renumbering and rewriting parents, the final rebuild covers everything. The returned map keeps its content: the deleted index goes to 0, survivors go to their new positions, and merged orphans go to the ag() of the entry they joined. One consequence of the twin fix is that an orphan can now join a surviving twin of the deleted entry, where before that twin had been forgotten.

Clone builds the wrong dictionary. Inside it, identityMap is the field of the collection being copied, so the loop asks whether the source knows the clone's items and adds them to the source if it does not. The clone's own lookup gets nothing from these lines, so an equal format added to it later may well be stored twice. The rebuild has to run on the result. I have it assign a fresh dictionary instead of clearing the old one, because if the base Clone happens to share the reference, clearing would empty the source as well. The constructor already assigns the field; that it is not readonly still has to be checked.

ReplaceAt writes the new format into the list and only then calls Add, which throws when an equal key exists. By that point the list has changed and the previous format is out of the lookup, so the exception leaves the two out of step. As equal entries are allowed elsewhere, I let the replacement stand and keep whichever comes first. I also call d with the index, since the format now occupies that position and lookups may return it to code that reads ag(). An index below zero still fails in the list's setter, before identityMap is touched.

The boundaries in TrimStyles deserve a look. When the count equals maxCount, the present RemoveRange removes zero items, so entering the block only when the count is larger gives the same list. A maxCount of zero still fails on the first write at position -1, before anything is altered. Entries whose av() equals the workbook's MaxXFCount are still converted to maxCount after the removal, and the rebuild has to come after that loop because it changes av() too. They lie outside the emptied range as long as the list does not exceed that limit.

Nothing public changes its signature, which matters because BoundExporter and WrappedObject derive from a StyleCollection; the new steps are private. Tests should trim ten formats to eight and check every ag(), the parents formerly at 7 and 9, and that adding an equal of a dropped format stores a new entry. They should compact with a shifted parent and probe for the shifted child, delete one of two twins and find the other, clone and add an equal format to the clone without growth, and replace an entry with an equal of another one without an exception.

@@ -4,8 +4,9 @@
  * existing equal entry instead of appending a duplicate. Formats from another collection are
  * merged by remapping fonts and number formats first, then copying each format with its parent
  * copied before it, recursively. CompactSlots deletes one entry and returns an old-to-new position
- * map. ReplaceAt, CompactSlots and OnClearComplete each update identityMap along with the list,
- * and other changes must do the same.
+ * map; TrimStyles shortens the list through the same steps. Whatever replaces or removes entries,
+ * or changes the av() of stored ones, ends with RebuildIdentityMap, because a key that changes in
+ * place is no longer found by an equal format. Other changes must do the same.
  */
 using System;
 using System.Collections.Generic;
@@ -93,8 +94,7 @@
     {
         if (format == null)
             throw new ArgumentNullException(RecordTableEnumerator.b("", 9));
-        if (!identityMap.ContainsKey(format))
-            identityMap.Add(format, format);
+        RememberIdentity(format);
         format.d((ushort)List.Count);
         base.Add(format);
         return format;
@@ -219,63 +219,91 @@
         if (index < 0 || index >= count)
             return null;
 
-        MellaRio.Core.Spreadsheet.Silverlight.SortedList<int, CellFormat> orphans = new MellaRio.Core.Spreadsheet.Silverlight.SortedList<int, CellFormat>();
-        CellFormat format = this[index];
-        identityMap.Remove(format);
         Dictionary<int, int> indexMap = new Dictionary<int, int>();
-        // The slot is nulled rather than removed so positions stay stable until the final loop,
+        // The slot is nulled rather than removed so positions stay stable until CloseEmptySlots,
         // and anything that referred to the deleted entry is mapped to 0.
         InnerList[index] = null;
         indexMap[index] = 0;
 
-        for (int i = 0; i < count; i++)
-        {
-            format = this[i];
+        List<int> orphans = DetachChildren(index, 1);
+        Dictionary<int, CellFormat> merged = MergeOrphans(orphans);
+        RenumberSlots(indexMap);
+        // A merged orphan maps to the renumbered ag() of the entry it was merged into, so with
+        // position 1 deleted and position 3 merged into 2 this adds 3→1.
+        foreach (KeyValuePair<int, CellFormat> pair in merged)
+            indexMap[pair.Key] = pair.Value.ag();
+
+        RepointParents(indexMap);
+        CloseEmptySlots();
+        RebuildIdentityMap(null);
+        return indexMap;
+    }
+
+    /// <summary>
+    /// Gives e(0) and be() to every entry whose av() lies in the emptied range, and returns the
+    /// positions of those entries in ascending order. identityMap is stale afterwards.
+    /// </summary>
+    private List<int> DetachChildren(int start, int length)
+    {
+        List<int> orphans = new List<int>();
+        int count = Count;
+        for (int i = 0; i < count; i++)
+        {
+            CellFormat format = this[i];
             if (format == null)
                 continue;
-            // Entries whose av() named the deleted entry get e(0) and be(), and are taken out of
-            // identityMap because that change can make them equal to another entry.
-            if (format.av() == index)
-            {
-                identityMap.Remove(format);
-                format.e(0);
-                format.be();
-                orphans.Add(i, null);
-            }
-        }
-
-        int orphanCount = orphans.Count;
-        IList<int> keys = orphans.Keys;
-        for (int i = 0; i < orphanCount; i++)
-        {
-            int key = keys[i];
-            format = this[key];
-            if (format == null)
-                continue;
+            int parentIndex = format.av();
+            if (parentIndex < start || parentIndex >= start + length)
+                continue;
+            format.e(0);
+            format.be();
+            orphans.Add(i);
+        }
+        return orphans;
+    }
+
+    /// <summary>
+    /// Nulls each orphan that now equals another entry, and returns its position together with
+    /// the entry that stands in for it.
+    /// </summary>
+    private Dictionary<int, CellFormat> MergeOrphans(List<int> orphans)
+    {
+        // The orphans are left out at first, so that none of them is matched with itself.
+        RebuildIdentityMap(orphans);
+        Dictionary<int, CellFormat> merged = new Dictionary<int, CellFormat>();
+        for (int i = 0; i < orphans.Count; i++)
+        {
+            int position = orphans[i];
+            CellFormat format = this[position];
             CellFormat existing;
-            // Orphans are handled in ascending position. One that now equals a stored format is
-            // nulled and replaced in orphans by that stored instance; otherwise it becomes the
-            // stored instance.
+            // An orphan without an equal becomes the stored instance, so later orphans can be
+            // merged into it.
             if (identityMap.TryGetValue(format, out existing))
             {
-                orphans[key] = existing;
-                InnerList[key] = null;
+                merged.Add(position, existing);
+                InnerList[position] = null;
             }
             else
             {
                 identityMap.Add(format, format);
-                orphans[key] = format;
             }
         }
-
-        count = Count;
+        return merged;
+    }
+
+    /// <summary>
+    /// Calls d on every remaining entry with the position it takes once the nulls are gone, and
+    /// records old and new position in indexMap.
+    /// </summary>
+    private void RenumberSlots(Dictionary<int, int> indexMap)
+    {
+        int count = Count;
         int removed = 0;
         // The list still holds its nulls, so each survivor's new position is its old one minus the
-        // nulls before it. Example: five entries, position 1 deleted and position 3 merged into 2,
-        // gives 0→0, 2→1 and 4→2.
-        for (int i = 0; i < count; i++)
-        {
-            format = this[i];
+        // nulls before it. Example: five entries with nulls at 1 and 3 give 0→0, 2→1 and 4→2.
+        for (int i = 0; i < count; i++)
+        {
+            CellFormat format = this[i];
             if (format == null)
             {
                 removed++;
@@ -285,20 +313,18 @@
             indexMap.Add(i, newIndex);
             format.d((ushort)newIndex);
         }
-
-        keys = orphans.Keys;
-        // Orphan positions are mapped to the renumbered ag() of their chosen instance, so in the
-        // example 3→1.
-        for (int i = 0; i < orphanCount; i++)
-        {
-            int key = keys[i];
-            format = orphans[key];
-            indexMap[key] = format.ag();
-        }
-
-        for (int i = 0; i < count; i++)
-        {
-            format = this[i];
+    }
+
+    /// <summary>
+    /// Translates the av() of every remaining entry through indexMap. Stored keys can change
+    /// here, so identityMap has to be rebuilt afterwards.
+    /// </summary>
+    private void RepointParents(Dictionary<int, int> indexMap)
+    {
+        int count = Count;
+        for (int i = 0; i < count; i++)
+        {
+            CellFormat format = this[i];
             if (format == null)
                 continue;
             int parentIndex = format.av();
@@ -307,19 +333,26 @@
                 continue;
             format.e((ushort)indexMap[parentIndex]);
         }
-
-        // Nulls are removed last; count and i step back so the shifted next item is not skipped.
-        for (int i = 0; i < count; i++)
-        {
-            format = this[i];
+    }
+
+    /// <summary>
+    /// Removes the nulls from the list; the remaining entries keep their order.
+    /// </summary>
+    private void CloseEmptySlots()
+    {
+        List<CellFormat> items = InnerList;
+        int count = items.Count;
+        int target = 0;
+        // Entries move down over the nulls, and the leftover tail is cut off in one go.
+        for (int i = 0; i < count; i++)
+        {
+            CellFormat format = items[i];
             if (format == null)
-            {
-                InnerList.RemoveAt(i);
-                count--;
-                i--;
-            }
-        }
-        return indexMap;
+                continue;
+            items[target] = format;
+            target++;
+        }
+        items.RemoveRange(target, count - target);
     }
 
     public override object Clone(object parent)
@@ -327,18 +360,14 @@
         if (parent == null)
             throw new ArgumentNullException(RecordTableEnumerator.b("", 18));
 
-        // Each item of the clone gets d with its position, and any item not yet a key is added to
-        // identityMap.
+        // Each item of the clone gets d with its position. The lookup is built on the clone from
+        // its own items; the one of this collection is not touched.
         StyleCollection result = (StyleCollection)base.Clone(parent);
         List<CellFormat> items = result.InnerList;
         int count = items.Count;
         for (int i = 0; i < count; i++)
-        {
-            CellFormat format = items[i];
-            if (!identityMap.ContainsKey(format))
-                identityMap.Add(format, format);
-            format.d(i);
-        }
+            items[i].d(i);
+        result.RebuildIdentityMap(null);
         return result;
     }
 
@@ -352,9 +381,24 @@
         List<CellFormat> items = InnerList;
         int itemCount = items.Count;
         // Example: 10 items and maxCount 8 gives a removal of 2 items starting at position 7,
-        // leaving 8.
-        if (itemCount >= maxCount)
-            items.RemoveRange(maxCount - 1, itemCount - maxCount);
+        // leaving 8; the last item moves from position 9 to 7.
+        if (itemCount > maxCount)
+        {
+            int start = maxCount - 1;
+            int length = itemCount - maxCount;
+            Dictionary<int, int> indexMap = new Dictionary<int, int>();
+            for (int i = start; i < start + length; i++)
+            {
+                items[i] = null;
+                indexMap[i] = 0;
+            }
+            // Orphans are not merged as in CompactSlots: that would move further entries, and no
+            // position map is returned from here.
+            DetachChildren(start, length);
+            RenumberSlots(indexMap);
+            RepointParents(indexMap);
+            CloseEmptySlots();
+        }
 
         int count = Count;
         // Entries whose av() equals the workbook's MaxXFCount get e(maxCount) before the
@@ -365,6 +409,8 @@
             if (format.av() == maxXFCount)
                 format.e(maxCount);
         }
+        // Forgets the removed entries and files the changed ones under their present values.
+        RebuildIdentityMap(null);
         workbook.UpdateXFIndexes(maxCount);
     }
 
@@ -375,12 +421,11 @@
         if (format == null)
             throw new ArgumentNullException(RecordTableEnumerator.b("", 12));
 
-        CellFormat previous = this[index];
-        // The old instance leaves identityMap before the new one is added; the Add throws if an
-        // equal format is already a key. d is not called on the new format.
-        identityMap.Remove(previous);
+        // The new format takes over the position. An equal format may be stored elsewhere in the
+        // list; identityMap then keeps whichever of the two comes first.
         InnerList[index] = format;
-        identityMap.Add(format, format);
+        format.d((ushort)index);
+        RebuildIdentityMap(null);
     }
 
     /// <summary>
@@ -476,6 +521,36 @@
         return fonts.AddRange(usedFonts.Keys, sourceWorkbook.InnerFonts);
     }
 
+    /// <summary>
+    /// Makes the format the stored instance for all formats equal to it, unless there is one.
+    /// </summary>
+    private void RememberIdentity(CellFormat format)
+    {
+        if (!identityMap.ContainsKey(format))
+            identityMap.Add(format, format);
+    }
+
+    /// <summary>
+    /// Builds identityMap anew from the list, keeping the first of several equal entries.
+    /// </summary>
+    /// <param name="excluded">Positions to leave out, in ascending order, or null for none.</param>
+    private void RebuildIdentityMap(List<int> excluded)
+    {
+        int count = Count;
+        // A new dictionary rather than a cleared one, so a clone can never empty the lookup of the
+        // collection it was made from.
+        identityMap = new Dictionary<CellFormat, CellFormat>(count);
+        for (int i = 0; i < count; i++)
+        {
+            CellFormat format = this[i];
+            if (format == null)
+                continue;
+            if (excluded != null && excluded.BinarySearch(i) >= 0)
+                continue;
+            RememberIdentity(format);
+        }
+    }
+
     protected override void OnClearComplete()
     {
         // Keeps identityMap empty together with the list, so later AddShared calls do not return
